Poker tournament statistics history filters always open with the end date set to today when they are built with a server, and a derived filter has no say in that. One that should open on tournaments starting today, on both dates, or on neither has to work around the base class. A filter built without a server gets no date default at all. Let each derived filter choose which of the two dates open on today's range, with or without a server. Filters that choose nothing must open exactly as they do now, and restored filters must keep their saved dates.

The server constructor does one thing after calling its base: it sets endDate to BLDateTimeRange.CreateTodayRange(). Its comment says the start date and every selector are left unassigned by this class. The parameterless constructor has an empty body, and its comment says endDate stays null there along with every other field. So the class has exactly one opening state per construction path, and nothing in either signature lets a derived filter pick another.

That matters because this is an abstract base with several abstract filters below it: one for player reports, one for server reports and one for the non-history statistics. Whether a report should open on tournaments that ended today or on those that started today depends on the report. The base currently answers that question for all of them.

The obvious workaround is for a derived constructor to correct the dates afterwards. Adding a start date that way is merely repetitive, but dropping the end date is worse. Both fields are private, so the derived class has to go through whatever accessors exist and store null or some empty range. That is not necessarily the same as never having assigned the field, because the base constructor that runs first may have prepared it in its own way. I would have to check that in the base class. Either way, never assigning is safer than assigning and undoing.

So the choice has to reach the base constructor before it assigns anything. I want a small flags enum, TodayDateDefaults, nested in the class and protected, with None, StartDate, EndDate and Both. A second server constructor takes it, and a single helper, ApplyTodayDefaults, sets today's range on the named dates and leaves the others alone.

I considered passing two BLDateTimeRange values instead. It looks more flexible, but null would then have to mean "do not assign", which is easy to misread as "clear this date". Every derived filter would also repeat the CreateTodayRange call. The only range this constructor builds today is today's, so naming the dates that get it says precisely what is needed and keeps the factory call in one place.

A virtual property read from the constructor is the other candidate. It would run derived code before the derived constructor body has executed, and an override relying on its own fields would see them unset. A constructor argument avoids that trap and keeps the decision visible in the derived constructor's initializer.

Compatibility rests on the existing server constructor. It keeps its signature and forwards to the new one with TodayDateDefaults.EndDate. For a derived filter that calls base(server), today's code calls the base constructor and then sets endDate to today's range. The new code calls the same base constructor, and the helper finds the EndDate flag and makes the same assignment. The StartDate flag is absent, so startDate is not touched, which is also the case now.

With a different choice the results diverge as intended. A filter passing StartDate gets today's range in startDate, and endDate stays as the base constructor left it, whereas now it would always hold today's range. A filter passing None gets neither assignment. These two cases are the ones that a correction after the fact cannot reliably reproduce.

Both deserves a warning in its comment. If the report combines its criteria in the usual way, a tournament that starts yesterday evening and finishes this morning matches an end date of today but not a start date of today. A filter opening on both dates would therefore probably leave it out, while one opening on the end date alone shows it. That is a legitimate choice for a report, but whoever makes it should know that it narrows the result and does not widen it.

When both flags are set, the helper calls CreateTodayRange once per date. Sharing one object would be shorter, but if a range can be modified in place, a user editing the start date would silently move the end date too. Two separate calls cost nothing and remove the question. Bits outside the two flags are simply ignored, which I find acceptable for an enum only derived classes can reach.

The path without a server needs the same option, otherwise the feature is only half there. I add a constructor taking just the enum, which chains to the parameterless one and then applies the helper. The parameterless constructor keeps its empty body, so a filter built through it still has endDate null. There should be no overload confusion between the two single-argument constructors: a null literal converts only to IServer, and a server does not convert to the enum.

Deserialization has to stay out of this. The constructor taking SerializationInfo assigns nothing of its own, and I keep it that way, because applying a default there could overwrite the dates a user saved. I also do not keep the choice in a field. If the base class stores fields by walking over them, which is possible, an extra one could alter the saved form of every filter. The choice is only needed while constructing, so passing it through is enough.

Several comments describe the single default and would become wrong or too narrow. The file header says the only default is today's range for the end date and that only the server constructor sets it. The comment above the two date fields says only endDate receives a default. The serialization comment speaks only of the end date default. The comment on the parameterless constructor contrasts it with the one server constructor. Each needs to describe the choice and say who gets which default.

A test should use a small concrete filter that forwards its arguments. It should pin that base(server) still yields today's range on the end date and leaves the start date as before, that each of the four enum values touches exactly the dates it names, and that Both produces two distinct range objects. It should also check that the parameterless path still yields a null end date, that the enum-only constructor sets the requested dates, and that a saved filter comes back with its own dates and not today's.

@@ -2,8 +2,10 @@
  * Holds the shared criteria of poker tournament statistics history reports. These are start and
  * end date ranges, tournament type, game, seats, buy-in cost, currency wallets, tournament and
  * hand attributes, and tags. Each criterion is a field behind a plain get/set property. Attributes
- * on the field or the property carry the selector setup and display settings. The only default
- * this class assigns is today's range for the end date, and only the server constructor sets it.
+ * on the field or the property carry the selector setup and display settings. The only defaults
+ * this class assigns are today's ranges for the two dates. A derived filter chooses which dates
+ * get one through TodayDateDefaults. With no choice made, the server constructor sets the end
+ * date and the parameterless constructor sets nothing.
  */
 #region
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -24,6 +26,39 @@
 {
     abstract class BasePokerTournamentStatisticsHistoryReportFilter : BLReportBaseFilter
     {
+        #region Nested types
+
+        /// <summary>
+        /// Names the date criteria that a new filter opens with set to today's range. A date that
+        /// is not named is not assigned at all, so it stays as the base constructor left it.
+        /// </summary>
+        [System.Flags]
+        protected enum TodayDateDefaults
+        {
+            /// <summary>
+            /// Neither date gets a default.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The filter opens on tournaments that start today.
+            /// </summary>
+            StartDate = 1,
+
+            /// <summary>
+            /// The filter opens on tournaments that end today.
+            /// </summary>
+            EndDate = 2,
+
+            /// <summary>
+            /// Both dates get today's range. This is narrower than either date alone: a tournament
+            /// that runs past midnight has only one of its dates in the range.
+            /// </summary>
+            Both = StartDate | EndDate
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -34,8 +69,9 @@
 
         private PokerHoldemGamesMultiSelector games;
         /// <summary>
-        /// The two ranges share one declaration, but only endDate receives a default, and only in
-        /// the server constructor.
+        /// The two ranges share one declaration. Either can receive today's range as a default, and
+        /// only through ApplyTodayDefaults. The choice of dates is used during construction and is
+        /// not kept in a field.
         /// </summary>
         private BLDateTimeRange endDate, startDate;
         private BLIntRangeFilter seats;
@@ -74,18 +110,28 @@
         #region Constructors
 
         /// <summary>
-        /// Sets only the end date, to BLDateTimeRange.CreateTodayRange. The start date and every
-        /// selector are left unassigned by this class.
-        /// </summary>
-        protected BasePokerTournamentStatisticsHistoryReportFilter(IServer server) : base(server)
-        {
-            endDate = BLDateTimeRange.CreateTodayRange();
+        /// Sets only the end date to today's range, for filters that make no choice of their own.
+        /// The start date and every selector are left unassigned by this class.
+        /// </summary>
+        protected BasePokerTournamentStatisticsHistoryReportFilter(IServer server) : this(server, TodayDateDefaults.EndDate)
+        {
+        }
+
+        /// <summary>
+        /// Sets today's range on the dates named in todayDefaults. The other date, if any, and
+        /// every selector are left unassigned by this class.
+        /// </summary>
+        /// <param name="server">The server the filter is built for.</param>
+        /// <param name="todayDefaults">The dates that open on today's range.</param>
+        protected BasePokerTournamentStatisticsHistoryReportFilter(IServer server, TodayDateDefaults todayDefaults) : base(server)
+        {
+            ApplyTodayDefaults(todayDefaults);
             
         }
 
         /// <summary>
-        /// Used when the filter is rebuilt from serialized data. It assigns nothing itself, so the
-        /// today default for the end date is not applied on this path.
+        /// Used when the filter is rebuilt from serialized data. It assigns nothing itself, so no
+        /// today default, for either date, replaces what was saved.
         /// </summary>
         protected BasePokerTournamentStatisticsHistoryReportFilter(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext ctx) : base(si, ctx)
         {
@@ -217,11 +263,42 @@
         #region Constructors
 
         /// <summary>
-        /// Unlike the server constructor, this one leaves endDate null along with every other
-        /// field.
+        /// Unlike the constructor that takes only a server, this one leaves endDate null along with
+        /// every other field.
         /// </summary>
         protected BasePokerTournamentStatisticsHistoryReportFilter()
         {
+        }
+
+        /// <summary>
+        /// Builds the filter without a server and sets today's range on the dates named in
+        /// todayDefaults. Every other field is left as the parameterless constructor leaves it.
+        /// </summary>
+        /// <param name="todayDefaults">The dates that open on today's range.</param>
+        protected BasePokerTournamentStatisticsHistoryReportFilter(TodayDateDefaults todayDefaults) : this()
+        {
+            ApplyTodayDefaults(todayDefaults);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns only the dates that are named. Each date gets a range object of its own, so a
+        /// later change to one cannot reach the other.
+        /// </summary>
+        private void ApplyTodayDefaults(TodayDateDefaults todayDefaults)
+        {
+            if ((todayDefaults & TodayDateDefaults.StartDate) != 0)
+            {
+                startDate = BLDateTimeRange.CreateTodayRange();
+            }
+
+            if ((todayDefaults & TodayDateDefaults.EndDate) != 0)
+            {
+                endDate = BLDateTimeRange.CreateTodayRange();
+            }
         }
 
         #endregion
